Achievement rewards can only be claimed one at a time. The proxy can say how many achievements are claimable, but not which ones, so a player with several rewards waiting has to claim each separately and no caller can offer to collect them together.

We want a single call that claims every achievement whose current level target is met, in ascending id order, and tells the caller how many claims it sent, zero included. Callers should also be able to get the claimable ids themselves. Claiming a single achievement and the existing claimable count must behave as they do today.

SendAchievementReward takes one achievementId, puts it into an AchievementRewardReq and sends that. TaskMediator calls it with a single achievement. On the other side, AchievementRewardableNum walks the stored achievements and compares curVal with destVal for each, but all it keeps from a match is num++. At that moment it knows the exact id and throws it away, and the method ends with return num. That is the whole cause of the gap: the knowledge needed for a collect-everything action exists in the loop and never leaves it.

So the natural step is to let that same loop produce ids instead of a number. GetRewardableAchievementIds takes over the existing body, adds achievementId to a list where num was raised, and AchievementRewardableNum becomes the Count of that list. The alternative of writing a second loop for the collecting action would duplicate the rule for what is claimable. The two could then drift apart, and a counter showing three while the action collects two is precisely the kind of mismatch I want to rule out. With one loop, the number and the ids cannot disagree.

Take two stored achievements, 11 and 4, both under their maximum level, each with curVal 10 and destVal 10. The test is curVal>=destVal, so equality counts. Under the present lines num goes from 0 to 2, and the caller learns only the 2. Under the new lines the list holds 4 and 11, AchievementRewardableNum still returns 2, and SendAllAchievementRewards sends a claim for 4, then one for 11, and returns 2. If 11 has curVal 9 instead, the count is 1 both before and after, the list holds only 4, and one claim goes out.

I sort the ids before returning them. The loop follows the enumeration order of a dictionary, which is no promise to build on, and ascending ids make the order of requests predictable and easy to assert on. Sorting has no effect on the count. The cost is a small list per count, which is negligible for a set of achievements unless somebody calls it every frame, and I have no reason to think anyone does.

SendAllAchievementRewards goes through SendAchievementReward for each id instead of introducing a new kind of request. The server protocol stays untouched that way, and every claim gets the same treatment on reply: user info refreshed, stored level raised, delayed reward tip queued, task view and tips counter notified. The consequence is one tip per claim, not a merged one. Merging would mean waiting for all replies and deciding what to do if one never arrives, which is more than this needs. How several tips look when they arrive close together still has to be checked on screen.

A claim covers the current level only. If progress already satisfies the next level as well, that level becomes claimable once the reply has raised the stored level, and it waits for another call. I considered claiming again from the reply until nothing is left, but such a loop ends only if every reply really moves the level forward, and I would rather have a call whose number of requests is fixed at the start. The ids sit in a list of their own, so a reply that changes stored data cannot disturb the iteration.

Calling it twice before any reply has come back sends the same claims twice, because the stored levels have not moved yet. A single claim has that property today too, so I leave it to the caller to disable its button, and the returned number helps with that: zero means nothing went out and there is no reply to wait for.

Tests should pin down that AchievementRewardableNum equals the length of the id list, that progress equal to the target is included and one below is not, that ids come back in ascending order, and that the collecting call sends exactly one request per listed id and returns that number. With nothing claimable it should send nothing and return 0. The summary at the top of the class also needs to describe the new split, since it currently credits the comparison to the counting method.

@@ -3,9 +3,10 @@
  * calls. SendAchievementInfo fetches every achievement, OnRecv replaces the stored dictionary, and
  * "view_task_set_data" then asks TaskMediator to redraw. SendAchievementReward claims one
  * achievement; its callback refreshes user info, raises the stored level, queues a delayed reward
- * tip, and notifies the task view and the tips counter. AchievementRewardableNum counts
- * achievements whose current level target has been met, comparing stored progress with the
- * config's per-level values.
+ * tip, and notifies the task view and the tips counter. SendAllAchievementRewards does this for
+ * every claimable achievement. GetRewardableAchievementIds picks the achievements whose current
+ * level target has been met, comparing stored progress with the config's per-level values, and
+ * AchievementRewardableNum is their count.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -80,6 +81,23 @@
 
                AppFacade.Instance.SendNotification("view_task_set_data");
            });
+    }
+
+    /// <summary>
+    /// Claims the current level of every achievement that is claimable now, one request each, and
+    /// returns how many were sent. A next level that is already met waits for another call.
+    /// </summary>
+    public int SendAllAchievementRewards()
+    {
+        // A list of its own, so a reply that changes stored data cannot disturb the loop.
+        List<int> ids = GetRewardableAchievementIds();
+
+        foreach(int achievementId in ids)
+        {
+            SendAchievementReward(achievementId);
+        }
+
+        return ids.Count;
     }
 
     public void SendAchievementReward(int achievementId)
@@ -124,7 +142,16 @@
     /// </summary>
     public int AchievementRewardableNum()
     {
-        int num = 0;
+        return GetRewardableAchievementIds().Count;
+    }
+
+    /// <summary>
+    /// The ids of the achievements AchievementRewardableNum counts, lowest first. Each call builds
+    /// a new list.
+    /// </summary>
+    public List<int> GetRewardableAchievementIds()
+    {
+        List<int> ids = new List<int>();
         ConfigProxy configProxy = AppFacade.Instance.RetrieveProxy(ConfigProxy.NAME) as ConfigProxy;
         AchievementBaseCfgVo cfg = configProxy.Cfg.Achievement;
 
@@ -161,10 +188,13 @@
 
             if(curVal>=destVal)
             {
-                num++;
-            }
-        }
-
-        return num;
+                ids.Add(achievementId);
+            }
+        }
+
+        // Dictionary order is not guaranteed, so the ids are put in a fixed one.
+        ids.Sort();
+
+        return ids;
     }
 }
